In the field object definition, the level lookup and the user-placeable check both spread one simple rule over several branches and return statements, and the lookup works out again whether there are any levels. This makes the rules harder to read and easy to get wrong when they change. Each should read as a single rule, with every result staying exactly as it is today.

GetPerfParams does two things. It returns null when perfParamsList is null or empty, and otherwise it forces the level into the list. The forcing is written out by hand: one return for a negative level, a local count, one return for a level at or past that count, and an else for the ordinary case. That makes three separate index expressions for what is really one clamped index, and the opening test repeats the null-or-empty question that MaxLevel already answers by giving 0 in both cases.

IsUserPlacableType has a similar shape. The switch lists SpawnPoint, Headquarters and Battery and returns false, but the rule is not complete there, because the default branch holds a second rejection for value 0. A reader who looks only at the case labels misses it. The method answers one yes-or-no question, so I want all four exclusions side by side in one expression.

For the lookup I take MaxLevel into a local, return null when it is 0, and index once with Mathf.Clamp between 0 and maxLevel - 1. The early return has to stay, since an empty list would otherwise give an upper bound of -1 and no valid index. With three entries, level 5 today meets the count test and returns index 2; under the new form the clamp to the range 0 to 2 also gives 2. Level -1 gives index 0 both ways, and level 1 passes through untouched. Level 3, the first one past the end, is the case most easily broken by an off-by-one, and it still lands on index 2.

For the type check I considered keeping the switch and adding a case label for value 0. That would only compile if none of the three named members has the value 0, which I would have to check in the enum, and it would tie this method to that numbering. A chain of inequalities has no such condition. Battery gives false today through its case label and gives false in the chain through its own comparison. Value 0 gives false today in the default branch and fails the first comparison in the chain. Any other value reaches the default branch now and returns true, and it passes all four comparisons afterwards. I keep the remark about an unset type field, because the reason for rejecting 0 is not obvious from the comparison alone.

Both signatures stay as they are, so CFieldObject can go on passing its current level and CDataBase can go on filtering definitions by type without any change. A test should pin the lookup for a null list, an empty list, and a three-entry list at levels -1, 0, 2, 3 and 5. For the type check it should cover the three named exclusions, value 0, and at least one type that is placeable.

@@ -126,16 +126,13 @@
 
     public IFieldObjectPerfParams GetPerfParams(int i_Level)
     {
-        // A null or empty list has no level to clamp to, so null is returned.
-        if (perfParamsList == null || perfParamsList.Count == 0) { return null; }
+        // MaxLevel is 0 for a null list as well as an empty one; there is no level to clamp to then.
+        int maxLevel = MaxLevel;
+        if (maxLevel == 0) { return null; }
 
-        // Levels are clamped into the list: negative levels give the first entry and levels at or
-        // past the count give the last, e.g. with 3 entries level 5 returns index 2 and level -1
-        // returns index 0.
-        if (i_Level < 0) { return perfParamsList[0]; }
-        int count = perfParamsList.Count;
-        if (count <= i_Level) { return perfParamsList[count - 1]; }
-        else { return perfParamsList[i_Level]; }
+        // Levels outside the list give the nearest entry, e.g. with 3 entries level 5 returns
+        // index 2 and level -1 returns index 0.
+        return perfParamsList[Mathf.Clamp(i_Level, 0, maxLevel - 1)];
     }
 
     /// <summary>
@@ -144,15 +141,10 @@
     /// </summary>
     public static bool IsUserPlacableType(EFieldObjectType i_eType)
     {
-        switch (i_eType)
-        {
-            case EFieldObjectType.SpawnPoint:
-            case EFieldObjectType.Headquarters:
-            case EFieldObjectType.Battery:
-                return false;
-            default:
-                // Value 0 is rejected too, so an unset type field never counts as placeable.
-                return (i_eType != 0);
-        }
+        // Value 0 is rejected too, so an unset type field never counts as placeable.
+        return i_eType != 0
+            && i_eType != EFieldObjectType.SpawnPoint
+            && i_eType != EFieldObjectType.Headquarters
+            && i_eType != EFieldObjectType.Battery;
     }
 }
